When several elementals split the mana from one giver, each is given an equal share and keeps only what fits under its maximum. Whatever does not fit is lost, even if an elemental beside it is nearly empty. A group with one full member therefore charges much more slowly than the mana it is fed.

Mana that does not fit in one elemental should go to the others sharing the same mana, in share order, as far as they have room. Those elementals should show, announce and benefit from it like any absorbed mana. Attackers get none of it, and the guaranteed minimum gain of 1 must never create extra mana for neighbours.

AbsorbMana divides totalManaAmount by the number of EntityElementalEffect entries in shares, raises the result to at least 1, and adds it to Mana. If the total passes MaxMana it is cut to MaxMana, and the part cut off goes nowhere. The existing comment describes exactly that: Mana 18, MaxMana 20 and a gain of 5 end at 20 with a diff of 2, so 3 mana simply vanish. For a lone elemental that is right, since nobody else could take it. For a group it is waste, because a full member still counts in the division and its share is thrown away.

Take two elementals with MaxMana 20, the first at 18 and the second at 0, and a giver offering 20. Each share is 10. Today the first keeps 2 and loses 8, and the second ends at 10, so only 12 of the 20 are stored. With the new behaviour the first still keeps 2, its remaining 8 go to the second, and the second ends at 18 once its own share of 10 has arrived as well. All 20 are stored. If the second absorbs first, it goes to 10 and then receives the 8, which gives the same end state.

I considered leaving full elementals out of the count when dividing. That goes wrong if the giver calls AbsorbMana on each entry in turn, which it probably does: an elemental that fills up during its own call would shrink the divisor for the next one, and the parts could then add up to more than the giver offered. It also would not help an elemental that has room for part of its share. Keeping the division as it is and passing on only the real excess avoids both problems.

The storing step has to be usable on a neighbour, so I move it into a private StoreMana that runs on whichever instance receives the mana and returns how much fitted. The neighbour then goes through the same steps as for its own share: its own cap, its own ManaChanged, its own full-mana handling. Calling AbsorbMana on the neighbour instead would divide the amount a second time and could bounce excess back and forth. StoreMana never passes anything on, so one loop over the elementals always ends.

The minimum gain of 1 needs care. With an amount of 1 between two elementals the share is 0, yet each still gains 1. If I computed the excess from that raised gain, a full elemental would hand a mana nobody gave to its neighbour. So the excess is the plain share minus what was stored: 0 minus 0 for a full holder, 0 minus 1 for one with room, and neither is positive. Zero and negative amounts behave the same way.

The loop goes over the list that FindAll returns, which is a separate list from shares, so a full-mana effect that touches shares while a neighbour fills up does not disturb the iteration. The list includes the absorbing elemental itself. That is harmless, because an excess exists only once it is at MaxMana, and StoreMana then yields a diff of 0 and fires nothing. Attacker entries are not in that list, which fits the comment saying they take the whole amount already.

When every share fits, the results are the same as now. A listener on a neighbour may now see an additional change when excess reaches it, and that neighbour can fill up before its own share arrives; its own share then moves on in the same way. If all are full, the rest is still lost, and so is the remainder of the integer division. EffectsFactory creates the effect from its template, and that call is untouched.

Tests should pin the 18 and 0 example in both call orders, a group that is entirely full, and an amount of 1 with one full member, where the neighbour must gain only its own 1. I would also check that an attacker entry in shares receives nothing extra, and that a neighbour filled by excess triggers its full-mana effects once, on itself.

@@ -1,7 +1,8 @@
 /*
  * Turns the holder into a mana absorber. On attach it registers with each ManaAwareWorldComponent
  * and becomes the status's mana display. It accepts mana from givers within manaRange, stores up
- * to MaxMana, and scales outgoing damage and walk speed by how full it is. Reaching max casts the
+ * to MaxMana, and passes what does not fit on to the other elementals sharing the same mana. It
+ * scales outgoing damage and walk speed by how full it is. Reaching max casts the
  * fullManaEffect effects on itself. On removal it unregisters, undoes its speed bonus and casts
  * the full-mana or normal-mana death abilities according to the stored mana.
  */
@@ -56,9 +57,34 @@
 
     public void AbsorbMana(TileEntity giver, int totalManaAmount, List<ManaAwareEntity> shares)
     {
-        // Every absorb gains at least 1 mana, even when the amount is zero or negative. The
-        // attacker state in shares takes the whole amount, so only the elementals split it.
-        int gain = Mathf.Max(1, totalManaAmount / Mathf.Max(1, shares.FindAll(s => s is EntityElementalEffect).Count));
+        // The attacker state in shares takes the whole amount, so only the elementals split it.
+        List<ManaAwareEntity> elementals = shares.FindAll(s => s is EntityElementalEffect);
+        int share = totalManaAmount / Mathf.Max(1, elementals.Count);
+
+        // Every absorb gains at least 1 mana, even when the amount is zero or negative.
+        int stored = StoreMana(Mathf.Max(1, share), totalManaAmount, shares);
+
+        // Measured against the plain share, so the guaranteed 1 mana is never passed on.
+        // Example: share 10 with room for 2 leaves a surplus of 8 for the other elementals.
+        int surplus = share - stored;
+        foreach (ManaAwareEntity other in elementals)
+        {
+            if (surplus <= 0)
+            {
+                break;
+            }
+
+            // Full elementals, including this one, store nothing here.
+            surplus -= ((EntityElementalEffect)other).StoreMana(surplus, totalManaAmount, shares);
+        }
+    }
+
+    /// <summary>
+    /// Stores up to gain mana in this elemental and returns how much of it fitted.
+    /// totalManaAmount and shares are only used for logging.
+    /// </summary>
+    private int StoreMana(int gain, int totalManaAmount, List<ManaAwareEntity> shares)
+    {
         // Max mana
         int total = gain + Mana;
         // Example: Mana 18, MaxMana 20 and gain 5 give 23, capped to 20, so a diff of 2 is
@@ -68,11 +94,11 @@
             total = MaxMana;
         }
 
-        // When already full, nothing changes, so events and max-mana effects fire only on a real
-        // increase.
-        if (total !=  Mana)
-        {
-            int diff = total - Mana;
+        // When already full, diff is 0 and nothing changes, so events and max-mana effects fire
+        // only on a real increase.
+        int diff = total - Mana;
+        if (diff != 0)
+        {
             // Save last absorbation amount.
             Mana = total;
 
@@ -111,6 +137,8 @@
                 ManaChanged();
             }
         }
+
+        return diff;
     }
 
     private void OnMaxManaReached()
